When an output terminal's connector is moved from a horizontal side to a vertical one, or back, the terminal swaps its width and height but keeps its top-left corner. A long, flat terminal therefore appears to jump: its body swings away from where the user placed it, and it has to be dragged back by hand after every such change.

The terminal should turn in place, so that its centre is where it was before the side changed. Changes that do not alter the axis, such as Left to Right, must leave size and position alone, and attached connections must still follow the connector.

When the connector side changes, the handler puts the connector in the middle of the new side and, if the side goes from horizontal to vertical or the reverse, calls SwapWidthAndHeight. That method only exchanges the two sizes. It never touches the position, so the top-left corner is the fixed point of the turn. For a terminal that is much longer than it is tall, that is the least natural fixed point, because most of the body lies far from that corner.

Take a terminal at left 100, top 100, with width 100 and height 20 and the connector on the left. Its centre is at (150, 110). Switching to Top today gives width 20 and height 100, still at (100, 100), so the centre lands at (110, 150). The terminal has moved 40 units left and 40 down although the user asked only for another side. With the position corrected, the new left is 100 + (100 - 20) / 2 = 140 and the new top is 100 + (20 - 100) / 2 = 60. The box then runs from 140 to 160 and from 60 to 160, and its centre is (150, 110) again.

I considered pinning the connector point instead of the centre, since TextSize already keeps the connector edge in place for Right and Bottom. That suits a change of length, where the connector stays on the same side. Here the connector itself moves to another side, and pinning it would push the body right across to the other side of that point, even for Left to Right, where nothing needs to turn. The centre is what a user expects to stay put when an object is turned. It also has the useful property that turning back gives the original position exactly: from (140, 60) with 20 by 100, going back to Left gives left 140 - 40 = 100 and top 60 + 40 = 100.

The target position has to be worked out before either size is assigned, because both old sizes go into it, and after Width has been overwritten the difference is lost. So the method computes the point first, then exchanges the sizes, then passes the point to SetFinalPosition. I rename it to SwapWidthAndHeightAroundCenter so that the name does not hide the move. It is private, so no caller elsewhere is affected.

The test for an axis change currently appears four times in the switch, once per side, as two mirrored conditions. Now that the turn moves the item as well, I would rather decide it once, after the switch has placed the connector. The order stays the same: connector first, then the sizes. The decision needs a notion of vertical and horizontal sides, and the TextSize getter already spells out the vertical one, so it can share the same helper and still return Height for Top and Bottom and Width otherwise.

The None case needs care. A shortcut that compares whether the old and new sides are vertical would treat None as horizontal, and None to Top would suddenly swap the sizes. Today that change swaps nothing, because each condition names the opposite pair of sides explicitly. The new check therefore requires one side to be truly vertical and the other truly horizontal, so None on either end still means no swap and no move.

A terminal close to the top or left border can now get a smaller or even negative coordinate when it turns. I do not clamp that here, because clamping would break the exact way back; whether SetFinalPosition limits coordinates itself still has to be checked. The undo commands work with this class too, so undoing a side change deserves a check. If undo sets the old side again through the same handler, the return is exact; if it also restores a stored position, that is probably the same point. Connections are still adjusted at the end, after the item has reached its final place.

A test should pin the example above, with sizes and position after Left to Top, and then the return to Left giving (100, 100) and 100 by 20. It should also check that Left to Right and Top to Bottom leave size and position untouched, that None to Top does not swap, and that a square terminal does not move at all. One case with an attached connection should confirm that its end point matches the connector after the turn.

@@ -2,9 +2,10 @@
  * View model of an output terminal whose connector side comes from the IDP_Connector_Orientation
  * dynamic property. Before that property changes, OnPropertyChanging records the previous side in
  * _oldOrientation. After the change, OnDynamicPropertyChanged moves the connector to the middle of
- * the new side. It also swaps width and height when the side switches between horizontal and
- * vertical. TextSize maps to the length along the orientation, and for Right and Bottom it keeps
- * the connector edge in place. Each geometry change ends with AdjustConnectionsToConnectors.
+ * the new side. When the side switches between horizontal and vertical, it also swaps width and
+ * height and moves the item so that its center stays in place. TextSize maps to the length along
+ * the orientation, and for Right and Bottom it keeps the connector edge in place. Each geometry
+ * change ends with AdjustConnectionsToConnectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
         var ori = GetOrientation();
         // Top and Bottom terminals run vertically, so text length is the height. Left, Right and
         // None use the width, and with None the setter changes no size.
-        return ori == Orientation.Top || ori == Orientation.Bottom ? Height : Width;
+        return IsVerticalSide(ori) ? Height : Width;
       }
       set
       {
@@ -123,27 +124,22 @@
             case Orientation.Left:
               // RelPosInParent is relative to the item: (0, .5) is the middle of the left edge.
               connector.RelPosInParent = new Vector(0, .5);
-              // A swap happens only when switching between vertical and horizontal sides; Left to
-              // Right keeps the size unchanged.
-              if (_oldOrientation == Orientation.Top || _oldOrientation == Orientation.Bottom)
-                SwapWidthAndHeight();
               break;
             case Orientation.Right:
               connector.RelPosInParent = new Vector(1, .5);
-              if (_oldOrientation == Orientation.Top || _oldOrientation == Orientation.Bottom)
-                SwapWidthAndHeight();
               break;
             case Orientation.Top:
               connector.RelPosInParent = new Vector(.5, 0);
-              if (_oldOrientation == Orientation.Left || _oldOrientation == Orientation.Right)
-                SwapWidthAndHeight();
               break;
             case Orientation.Bottom:
               connector.RelPosInParent = new Vector(.5, 1);
-              if (_oldOrientation == Orientation.Left || _oldOrientation == Orientation.Right)
-                SwapWidthAndHeight();
               break;
           }
+          // The item turns only when switching between vertical and horizontal sides; Left to
+          // Right keeps size and position unchanged.
+          if (IsAxisSwitched(_oldOrientation, ori))
+            SwapWidthAndHeightAroundCenter();
+
           // Keeps _oldOrientation current so the next change is compared against this side.
           _oldOrientation = ori;
 
@@ -161,11 +157,33 @@
         (this["IDP_Connector_Orientation"] as string).StringToOrientation() : Orientation.None;
     }
 
-    private void SwapWidthAndHeight()
-    {
+    private static bool IsVerticalSide(Orientation ori)
+    {
+      return ori == Orientation.Top || ori == Orientation.Bottom;
+    }
+
+    private static bool IsHorizontalSide(Orientation ori)
+    {
+      return ori == Orientation.Left || ori == Orientation.Right;
+    }
+
+    private static bool IsAxisSwitched(Orientation oldOri, Orientation newOri)
+    {
+      // Orientation.None is neither vertical nor horizontal, so it never counts as a switch.
+      return (IsVerticalSide(oldOri) && IsHorizontalSide(newOri)) ||
+        (IsHorizontalSide(oldOri) && IsVerticalSide(newOri));
+    }
+
+    private void SwapWidthAndHeightAroundCenter()
+    {
+      // Needs both old sizes, so it is calculated before the swap.
+      // Example: left 100, top 100, size 100 x 20 gives left 140, top 60, size 20 x 100, and the
+      // center stays at (150, 110).
+      var newPosition = new Point(AbsLeft + (Width - Height) / 2, AbsTop + (Height - Width) / 2);
       var protWidth = Width;
       Width = Height;
       Height = protWidth;
+      SetFinalPosition(newPosition);
     }
     #endregion
     #endregion
